Calling Stop on a listener that is Paused does nothing. The call returns quietly, the token is never cancelled, the state stays Paused and incoming data keeps being queued, so the only way to shut down is to resume first and push the whole backlog through the handlers.

Stop should work from Paused as it does from Running. Data still held at that point should be discarded, not delivered later, and the listener should end in Stopped. That must also hold when Stop is called while Resume is still delivering held data. Stop in other states stays a no-op.

Stop opens with a check that returns unless the state is Running. Paused therefore falls into the same early return as the states in which there is nothing to stop. Yet a paused listener is still live: its task has been started with the provider's token, and the queue exists precisely because data goes on arriving. The caller gets no exception and no other sign that the request was ignored, while the token stays uncancelled and the queue can keep growing.

Take a listener in Paused with items A, B and C queued. Under the present lines Stop evaluates state != ListenerState.Running as true and returns, leaving State at Paused, three items held and the token untouched; a later Resume delivers all three. With the new condition, which returns only when the state is neither Running nor Paused, the same call reaches tokenProvider.Cancel(), sets Stopped and empties the queue. From Running the call still cancels first and then sets Stopped.

Letting Stop through is not enough, because the held items need an answer. I discard them. The header comment already says that data reaching a Stopped listener is dropped, so delivering a backlog after or during Stop would contradict the state. Leaving the items in place is worse: if the listener is started again, a later Pause and Resume would replay data from before the stop as though it were fresh. Having Stop drain through the handlers first is the other obvious route, but that is what callers can already get by resuming and then stopping, and it makes shutdown wait on every handler.

Resume also has to change. It drains the queue while the state is still Paused and then assigns Running unconditionally. That is harmless today only because a Stop made during the drain is ignored. Suppose A's handler calls Stop with B and C waiting: at present B and C are still delivered and the state ends in Running. Once Stop is honoured there, an unconditional assignment would turn Stopped back into Running with a cancelled token. So Resume moves to Running only if the state is still Paused. In the same example, A completes, B and C are cleared, the loop finds nothing more and Stopped stands.

Clearing adds another operation on a plain Queue, which is not safe for concurrent use, and data probably arrives on a different thread from the one calling Stop. I put a small lock around the queue operations. Stop sets Stopped and clears inside that lock, and EnqueueMessage checks for Stopped inside it too. An item whose caller saw Paused just before the stop is then either cleared or refused, so it cannot slip in behind the clear and survive into the next run.

The lock must not be held while handlers run, since a slow handler would otherwise block arriving data and any Stop from another thread. The drain therefore takes one item under the lock, releases it and only then invokes the handlers, which keeps the arrival order. Cancel likewise stays outside the lock, because cancellation can run callbacks synchronously. An item already taken from the queue when Stop lands still reaches its handler; I accept that, as the same can happen to an item in flight when a running listener is stopped.

I am not trying to make every transition thread-safe. An item queued between the last dequeue and the switch to Running can still wait for the next Resume, as it can now. The constructor is untouched, so ConnectorModule goes on creating BaseListener as before. Whether a restart after Stop gets a usable token depends on the provider and still has to be checked, but that question is the same for a stop from Running.

Tests should pin down that Stop from Paused cancels the provider, reports Stopped and raises DataReceived for none of the held items, and that a following Resume delivers nothing. A second case should call Stop from the first handler during a drain of three items and expect one delivery and a final Stopped. A third should start again after such a stop, pause, queue one new item and resume, expecting only that item. An ordinary pause and resume should still deliver everything in order and end in Running.

@@ -1,9 +1,9 @@
 /*
  * Gates incoming data by a lifecycle state. Initiate subscribes to the listener task and sets
  * Initiated, Start runs the task with the provider's token, Pause and Resume switch between
- * Running and Paused, and Stop cancels the token. ProcessData drops data in None, Initiated or
- * Stopped, queues it while Paused, and while Running raises DataReceived and updates the listener
- * metric.
+ * Running and Paused, and Stop cancels the token from either of those two, discarding whatever is
+ * still queued. ProcessData drops data in None, Initiated or Stopped, queues it while Paused, and
+ * while Running raises DataReceived and updates the listener metric.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,12 @@
     : IListener<TData>
 {
     /// <summary>
-    /// Holds data that arrived while Paused, in arrival order, until Resume drains it.
+    /// Holds data that arrived while Paused, in arrival order, until Resume drains it or Stop
+    /// discards it.
     /// </summary>
     private readonly Queue<ReceivedDataEventArgs<TData>> receivedDataBytesQueue = [];
+    // Guards the queue. It is never held while handlers run.
+    private readonly object queueLock = new();
     private ListenerState state = ListenerState.None;
 
     public event EventHandler<ReceivedDataEventArgs<TData>>? DataReceived;
@@ -64,7 +67,15 @@
         // The queue is drained while the state is still Paused. Items arriving during the drain
         // are enqueued and picked up by the same loop before the state becomes Running.
         InvokeOnDataBytesExistInTheQueue();
-        state = ListenerState.Running;
+
+        lock (queueLock)
+        {
+            // Stop may have been called during the drain; Running must not overwrite Stopped.
+            if (state == ListenerState.Paused)
+            {
+                state = ListenerState.Running;
+            }
+        }
     }
 
     public void Start()
@@ -82,7 +93,7 @@
 
     public void Stop()
     {
-        if (state != ListenerState.Running)
+        if (state != ListenerState.Running && state != ListenerState.Paused)
         {
             return;
         }
@@ -90,7 +101,13 @@
         // This cancels the provider's single token source; if the provider is shared among
         // listeners, every one of them holds that token.
         tokenProvider.Cancel();
-        state = ListenerState.Stopped;
+
+        lock (queueLock)
+        {
+            // Held data is dropped so that a later Start, Pause and Resume cannot replay it.
+            state = ListenerState.Stopped;
+            receivedDataBytesQueue.Clear();
+        }
     }
 
     public void ProcessData(ReceivedDataEventArgs<TData> data)
@@ -127,14 +144,34 @@
 
     private void InvokeOnDataBytesExistInTheQueue()
     {
-        while (receivedDataBytesQueue.TryDequeue(out var queueData))
+        while (true)
         {
+            ReceivedDataEventArgs<TData> queueData;
+            lock (queueLock)
+            {
+                if (receivedDataBytesQueue.Count == 0)
+                {
+                    return;
+                }
+
+                queueData = receivedDataBytesQueue.Dequeue();
+            }
+
             InvokeOnDataBytesReceived(queueData);
         }
     }
 
     private void EnqueueMessage(ReceivedDataEventArgs<TData> data)
     {
-        receivedDataBytesQueue.Enqueue(data);
+        lock (queueLock)
+        {
+            // Stop may have cleared the queue since the caller saw Paused.
+            if (state == ListenerState.Stopped)
+            {
+                return;
+            }
+
+            receivedDataBytesQueue.Enqueue(data);
+        }
     }
 }
